The check-in confirmation always tells the visitor to remember to check out when they leave. A page that uses it cannot change that text or leave it out, so a place where visitors do not check out themselves shows an instruction that is wrong for them. Let the page put its own message where the reminder stands, in the same text style, or show no message at all. Pages that ask for neither must keep today's reminder.

The text slot of the confirmation is fixed. The fragment passed as SuccessText always opens a BrirobexText with size H6 and a 600px maximum width, and its child content is always Resource.RememberToCheckOutWhenYouLeaveMarkup. The parameters are PropertyId, AuthCode and ContinueButton, so a caller has a say over the button but none over the sentence above it. Whether people check themselves out is a matter of how a place is run, and the page knows that while this component does not.

I want two independent choices: what the message is, and whether there is one. For the first I add ReminderContent, a RenderFragment like ContinueButton, so a page can pass plain text or elements. A string parameter would raise the question of whether to treat it as markup, as the resource is, and a fragment leaves that with the caller. For the second I add ShowReminder, true by default. Using an empty fragment to mean "nothing" would still leave an empty BrirobexText behind, and null has to mean "use the default", because that is what every page passing nothing gives. If ShowReminder is false it wins, even when ReminderContent is set.

When the message is off, I return from the SuccessText fragment before opening the BrirobexText, and still hand the slot to KioskSuccessTemplate. Leaving the attribute out is the alternative, but then the slot would be null, and how that template treats a missing slot would have to be checked first. An empty fragment is safe either way. If the template puts spacing around the slot, that spacing probably remains, which I accept.

The custom content goes inside the existing BrirobexText, so size and width stay the same for both messages. The two branches get separate sequence numbers, 14 for the caller's content and 15 for the resource, because Blazor uses those numbers to tell the pieces apart when a render switches from one to the other. That pushes the SuccessButton attribute to 16 and its content to 17. The string.Format call and the MarkupString stay with the resource text only; a caller's fragment passes through neither, so braces in it are left alone.

Take a page that supplies a fragment rendering "Please return your badge". Today there is no parameter to receive it, and Blazor throws when a component is given a parameter it does not declare. With the new parameter, that sentence appears in the H6 text in place of the check-out reminder. With ShowReminder set to false, the slot renders nothing, while the icon and the button still appear. The kiosk check-in page opens this component as CheckInSuccessTemplate; unless it sets one of the new parameters, it gets the resource reminder exactly as now.

Tests should pin down four cases: neither parameter set gives the resource markup unescaped, ReminderContent alone replaces it inside the BrirobexText, ShowReminder false gives no BrirobexText in that slot, and false together with ReminderContent also gives none. The comment at the top describes the reminder as always rendered from markup, so it needs to mention both choices.

@@ -1,9 +1,10 @@
 /*
  * Renders the check-in confirmation by filling the slots of a KioskSuccessTemplate: a
- * primary-coloured header greeting the current kiosk user by name, a check-circle icon, a reminder
- * rendered as markup, and the caller-supplied ContinueButton. The header reads
- * KioskService.CurrentUser at render time, so that user must already be set when this component
- * renders.
+ * primary-coloured header greeting the current kiosk user by name, a check-circle icon, a reminder,
+ * and the caller-supplied ContinueButton. The reminder is the check-out resource rendered as
+ * markup, unless the caller replaces it with ReminderContent or turns it off with ShowReminder.
+ * The header reads KioskService.CurrentUser at render time, so that user must already be set when
+ * this component renders.
  */
 using Microsoft.AspNetCore.Components;
 using Brirobex.WebBlazor.Components.Services.Kiosk;
@@ -23,6 +24,12 @@
     [Parameter] public string AuthCode { get; set; }
     [Parameter] public RenderFragment ContinueButton { get; set; }
 
+    // Replaces the default check-out reminder when set; it keeps the reminder's text style.
+    [Parameter] public RenderFragment ReminderContent { get; set; }
+
+    // When false, neither the default reminder nor ReminderContent is rendered.
+    [Parameter] public bool ShowReminder { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<KioskSuccessTemplate>(0);
         builder.AddAttribute(1, "AuthCode", AuthCode);
@@ -38,19 +45,28 @@
             imageBuilder.CloseComponent();
         }));
         builder.AddAttribute(9, "SuccessText", (RenderFragment)(textBuilder => {
+            // The slot is still passed, only empty, when the reminder is turned off.
+            if (!ShowReminder) {
+                return;
+            }
+
             textBuilder.OpenComponent<BrirobexText>(10);
             textBuilder.AddAttribute(11, "Size", FontSize.H6);
             textBuilder.AddAttribute(12, "Style", "max-width: 600px");
             textBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(contentBuilder => {
-                // string.Format with no arguments collapses doubled braces in the resource and
-                // would throw on any placeholder. MarkupString then emits its HTML unescaped
-                // rather than as text.
-                contentBuilder.AddContent(14, new MarkupString(string.Format(Resource.RememberToCheckOutWhenYouLeaveMarkup, Array.Empty<object>())));
+                if (ReminderContent != null) {
+                    contentBuilder.AddContent(14, ReminderContent);
+                } else {
+                    // string.Format with no arguments collapses doubled braces in the resource and
+                    // would throw on any placeholder. MarkupString then emits its HTML unescaped
+                    // rather than as text.
+                    contentBuilder.AddContent(15, new MarkupString(string.Format(Resource.RememberToCheckOutWhenYouLeaveMarkup, Array.Empty<object>())));
+                }
             }));
             textBuilder.CloseComponent();
         }));
-        builder.AddAttribute(15, "SuccessButton", (RenderFragment)(buttonBuilder => {
-            buttonBuilder.AddContent(16, ContinueButton);
+        builder.AddAttribute(16, "SuccessButton", (RenderFragment)(buttonBuilder => {
+            buttonBuilder.AddContent(17, ContinueButton);
         }));
         builder.CloseComponent();
     }
